When the full name page opens, the log says nothing about which stored name parts were found, which input layout was in use, or whether the input was missing so nothing got prefilled. On Next, a name that splits into the wrong number of parts also goes unremarked. Make these situations diagnosable from the kiosk log, without recording the stored name and without changing what the page does.

On load the page reads the surname, first name and patronymic and hands them to whichever input `UseSingleFieldFullNameInput` selects. Both branches tolerate a missing input: the single-field one checks `_singleInput is not null`, the grouped one uses `_input?.SetContent`. That tolerance is sensible, but it is silent. An empty box may mean that nothing was stored, or that the flag and the rendered input disagree, or that the reference is not set yet, and these lines leave no trace to separate the cases.

The second blind spot is in `OnNext`. The comment there says the code reads `fio[0]` to `fio[2]`, so each branch has to yield at least three parts, yet nothing reports a split that breaks this. With fewer parts the indexing throws, and the exception alone tells neither the count nor the layout. With more, the surplus goes into the masked log line but into none of the three separate name values. The inputs probably prevent both, which is exactly why a violation deserves a line in the log.

I want one information line on load with a True or False per stored part plus the flag, a warning in each branch when its input is absent, and a warning after the split when the count is not three. Take "Shevchenko", "Taras" and an empty patronymic with the grouped layout and `_input` null. Today nothing is filled and nothing is logged there. With the new lines the log shows прізвище=True, ім'я=True, по батькові=False and `UseSingleFieldFullNameInput`=False, followed by the warning that the grouped input is absent. Likewise, grouped text "A>B" with the separator ">" gives two parts: the warning states 2, and then the read of `fio[2]` fails just as it does now.

I considered stopping early or padding the array when the count is wrong, but that would alter what gets stored or where the customer goes next, and diagnostics should not decide that. Throwing on a missing input is wrong for the same reason, since the comment in the grouped branch accepts an unset reference. I also keep the stored name out of the load message: presence is enough to explain an empty box. The flag is printed under its own name so that it can be matched to the provider setting directly.

The single-field condition becomes an `else if`, so a present input with an empty joined name is still left alone, without a warning, because that is a legitimate state. A missing input warns even when nothing is stored, since the mismatch matters either way. `AppUIManager` opens this page by its route, and that is unaffected. A test should pin down that the load line never contains the name, that each layout warns only about its own input, that three parts produce no warning, and that two or four parts produce one with the right count.

@@ -57,17 +57,34 @@
         string firstName = ClienveldeNix.GetValueFor<string>("payer_first_name").SafeString();
         string patronymic = ClienveldeNix.GetValueFor<string>("payer_patronymic").SafeString();
 
+        // Only the presence of each stored part is logged, not the name itself.
+        Logger.LogInformation(
+            $"Збережений ПІБ: прізвище={!string.IsNullOrEmpty(surname)}, "
+                + $"ім'я={!string.IsNullOrEmpty(firstName)}, "
+                + $"по батькові={!string.IsNullOrEmpty(patronymic)}, "
+                + $"{nameof(FullNameData.UseSingleFieldFullNameInput)}={FullNameData.UseSingleFieldFullNameInput}."
+        );
+
         if (FullNameData.UseSingleFieldFullNameInput)
         {
             string fullName = FullNameInputRules.Join(surname, firstName, patronymic);
 
+            if (_singleInput is null)
+            {
+                Logger.LogWarning("Єдине поле ПІБ відсутнє, збережені дані не підставлено.");
+            }
             // An empty joined name is skipped, so the text box keeps whatever it already holds.
-            if (_singleInput is not null && !string.IsNullOrEmpty(fullName))
+            else if (!string.IsNullOrEmpty(fullName))
             {
                 await _singleInput.SetContent(fullName);
             }
 
             return;
+        }
+
+        if (_input is null)
+        {
+            Logger.LogWarning("Згруповане поле ПІБ відсутнє, збережені дані не підставлено.");
         }
 
         // Three groups in one string; for example "Shevchenko", "Taras" and "" become
@@ -78,11 +95,20 @@
     private Task OnNext()
     {
         // The code below reads fio[0] to fio[2], so either branch must produce at least three
-        // parts.
+        // parts. Any count other than three is logged before the parts are read.
         string[] fio =
             FullNameData.UseSingleFieldFullNameInput
                 ? FullNameInputRules.Split(_singleInput!.Content)
                 : _input!.Text.Split(_seprator);
+
+        // With fewer parts the indexing below throws; extra parts are not read.
+        if (fio.Length != 3)
+        {
+            Logger.LogWarning(
+                $"Очікувана кількість частин ПІБ: 3, отримано: {fio.Length} "
+                    + $"({nameof(FullNameData.UseSingleFieldFullNameInput)}={FullNameData.UseSingleFieldFullNameInput})."
+            );
+        }
 
         // The grouped text "A>B>C" becomes "A B C"; the single-field text is rebuilt from its
         // three split parts.
